The stained-glass filter decides each pane's color from one pixel only: the top-left corner of its grid cell in the posterized image. When a cell lies across an edge or holds a small detail, that corner pixel often belongs to a thin sliver of another color. The pane then takes a color most of its area does not have, and the result looks noisy and random. Each cell should take the color that covers most of its area in the posterized image. The palette, the near-black rule, the merging and the outlines should stay as they are.

Today Apply posterizes its working bitmap with Int2. It then walks the grid and calls srcNoBrushImg.GetPixel(cx1 * s, cy1 * s) once per cell. That one value goes into colors[cx1, cy1], after raising near-black samples to (32, 32, 32). Everything after that depends on the colors array: the rectangle merging through GetX and MatchColors, the fill brush, and the outline. So the choice of that one pixel settles how every pane looks.

A cell is s pixels square, 20 by default and up to 200, yet only its corner pixel is read. Posterizing leaves the image as flat regions with sharp borders. A cell that straddles a border, or that holds a thin line, gets a color by pure chance: it depends on which side of the border its top-left corner lands. With large s this is very plain. A 100 by 100 pane can come out blue because its first pixel touches a blue edge, even though nearly all of its ten thousand pixels are red. Merging makes it worse. MatchColors probably compares the sampled colors, so one unlucky sample also breaks a run of panes that should have joined into one larger piece.

What I want is a color that stands for the cell's area. Averaging is the obvious fix, but averaging is wrong here. The posterize step is there to give a small palette. Averages of pixels that lie across a border would make in-between colors that are in no posterized level. Neighbouring cells would then almost never match, and the merged rectangles, which are the point of the effect, would break into single cells. The most frequent color in the cell, its mode, keeps the palette exact. Every fill is still a color that posterize produced. Only which of those colors wins changes, and uniform areas still give equal values that merge as before.

Counting the colors of every pixel with GetPixel would be far too slow, since it would touch the whole image through the slowest accessor GDI+ offers. So I read the posterized bitmap once into an int array. I lock it read-only as Format32bppArgb and copy each row with Marshal.Copy, offsetting from Scan0 by y times Stride. That handles padding and a negative stride alike. In that format the int in memory is 0xAARRGGBB, the same value Color.ToArgb returns. Color.FromArgb on the winning int therefore gives the same kind of Color that GetPixel gave, alpha included. The lock is released in a finally block so that a failed copy does not leave the bitmap locked. This needs System.Drawing.Imaging and System.Runtime.InteropServices, and the counting needs System.Collections.Generic for the Dictionary.

The mode search is a small private static helper. It takes the pixel array, the image width, the cell's rectangle and a dictionary to reuse. It clears the dictionary, counts each ARGB value over the rectangle, and keeps the value whose count first goes above the best count so far. Ties therefore resolve in a fixed way: of the colors that share the highest count, the one that reached that count first in a row-major scan wins. The result is deterministic and does not depend on dictionary order. One dictionary is made per Apply call and reused for every cell, so there is no allocation per cell. I do not store it in a field, because filters get cloned and a field would only add shared state for no gain.

The cell rectangle starts at (cx1 * s, cy1 * s), the same point the present code reads. Its size is s clipped against the image's right and bottom edges with Math.Min. The current GetPixel call at that start point already has to be in range, or Apply would throw. So the grid from Init probably never starts a cell outside the image, and clipping the far side is enough. If the grid ends in a partial column or row, for example a 410-pixel-wide image with s = 20 where the last column would start at 400, that cell counts only its 10-pixel-wide strip. It does not read past the row into the next one.

The near-black rule stays as it is, but it now applies to the dominant color. A cell that is mostly (10, 10, 10) still becomes (32, 32, 32), so fills never go below that level and stay distinct from the black leading. I reword the comment above that check so it speaks of the chosen color, not a sample. The file's header comment says outright that Apply samples one pixel per grid cell, which would no longer be true, so it changes to describe the dominant-color choice.

Here is a concrete case with s = 20. A cell's top-left 5 by 20 strip is blue in the posterized image and the other 15 by 20 is red. Today the cell becomes blue because pixel (0, 0) is blue. With the new code the counts are 100 blue and 300 red, so the cell becomes red. A cell that is fully one posterized color gives that color under both versions: the mode of a uniform cell is its only value, which is also the corner pixel.

A second case concerns the near-black rule. Say a cell is mostly (20, 20, 20) with a few white pixels, and its corner is one of the white ones. Today it is filled white. Now it becomes (32, 32, 32), because the dominant color passes the under-32 test on all three channels. When the corner pixel is the majority color, the result is the same as before.

Nothing downstream needs to change. colors keeps its shape and element type. GetX, MatchColors, done, the merging limits, the pen and brush setup, the frame, and the unsharp mask stage all read the same things as before. The parameters, presets, RandomValues and the IntParameter table stay untouched, so saved settings and the preset names from SetParam and GetParamName keep their meaning. FilterCollection still constructs the class with its parameterless constructor, and nothing public is renamed. The extra cost is one pass over the image plus one dictionary update per pixel. That is linear in the image size and far below the cost of the GetPixel-per-pixel loop that the obvious approach would need.

The one visible effect for users is that the same image and settings give somewhat different pane colors where cells straddle borders, usually fewer stray panes and longer merged runs. Uniform regions look exactly as before. The random choices in the merge loop still use rand in the same order, because sampling never touches rand.

Tests should pin down several things. First, a bitmap made of one flat color gives the same colors array as before. Second, a cell whose corner pixel belongs to a minority color takes the majority color. Third, a cell that is mostly near-black fills at (32, 32, 32). Fourth, an image whose size is not a multiple of s runs without an exception and reads only in-image pixels for the last column and row. A tie test with two colors of equal count would also fix the row-major tie-break, so that it does not drift later.

One assumption still has to be checked: that posterize leaves srcNoBrushImg as a bitmap that LockBits can read as Format32bppArgb. Locking with a requested format converts when needed, so indexed or 24-bit results also come back as 32-bit ARGB ints. I expect this to hold for any format GDI+ can draw with Graphics.FromImage, which Apply already relies on a few lines later.

@@ -1,13 +1,17 @@
 /*
- * Gives a stained-glass look. Apply posterizes the image with Int2 and samples one pixel per grid
- * cell, raising near-black samples to dark gray. It then merges matching cells into rectangles
+ * Gives a stained-glass look. Apply posterizes the image with Int2 and gives each grid cell the
+ * posterized color that covers most of its area, raising near-black colors to dark gray. It then
+ * merges matching cells into rectangles
  * drawn with rounded, antialiased black outlines. A final frame outlines the image, and an
  * optional unsharp mask controlled by the percentage Int3 follows. The grid values cx, cy and s
  * and the colors and done arrays come from the base class after Init(srcImg).
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using RenleZa;
 
 namespace PopArtLibrary
@@ -34,6 +38,29 @@
 			return base.Clone((IFilter)(new StainedGlass()));
 		}
 		private UnsharpMask unsharpMask = new UnsharpMask(EffectType.colo_unsharpMask);
+		// Copies the whole image into one ARGB array, row after row, so cells can be scanned
+		// without a GetPixel call per pixel. Stride may include padding or be negative, so each
+		// row is located from Scan0 on its own.
+		private static int[] ReadPixels(Bitmap img)
+		{
+			int width = img.Width;
+			int height = img.Height;
+			int[] pixels = new int[width * height];
+			BitmapData data = img.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int y = 0; y < height; y++)
+				{
+					IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					Marshal.Copy(row, pixels, y * width, width);
+				}
+			}
+			finally
+			{
+				img.UnlockBits(data);
+			}
+			return pixels;
+		}
 		public StainedGlass() : base()
 		{
 			this.Init();
@@ -58,19 +85,55 @@
 			this.SetParam(index);
 			return base.info.TextInt1(language, 3);
 		}
+		// Returns the most frequent ARGB value inside the cell. Averaging would invent colors
+		// outside the posterized palette and stop neighbouring cells from matching. On a tie the
+		// color that reached the highest count first, scanning row by row, wins.
+		private static Color DominantColor(int[] pixels, int width, Rectangle cell, Dictionary<int, int> counts)
+		{
+			counts.Clear();
+			int best = pixels[cell.Top * width + cell.Left];
+			int bestCount = 0;
+			for (int y = cell.Top; y < cell.Bottom; y++)
+			{
+				int rowStart = y * width;
+				for (int x = cell.Left; x < cell.Right; x++)
+				{
+					int argb = pixels[rowStart + x];
+					int count;
+					counts.TryGetValue(argb, out count);
+					count++;
+					counts[argb] = count;
+					if (count > bestCount)
+					{
+						best = argb;
+						bestCount = count;
+					}
+				}
+			}
+			return Color.FromArgb(best);
+		}
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			Bitmap srcNoBrushImg = Init(srcImg);
 			// The base class's posterize helper is reconfigured with Int2 on each call.
 			this.posterize.info.Int1 = base.info.Int2;
 			this.posterize.Apply(ref srcNoBrushImg);
+			int imgWidth = srcNoBrushImg.Width;
+			int imgHeight = srcNoBrushImg.Height;
+			int[] pixels = ReadPixels(srcNoBrushImg);
+			Dictionary<int, int> counts = new Dictionary<int, int>();
 			for (int cx1 = 0; cx1 < cx; cx1++)
 			{
 				for (int cy1 = 0; cy1 < cy; cy1++)
 				{
-					Color color = srcNoBrushImg.GetPixel(cx1 * s, cy1 * s);
-					// Samples darker than 32 in all three channels become (32, 32, 32), so a fill
-					// never goes below that level.
+					// The fill is the posterized color covering most of the cell; cells on the
+					// right and bottom edges are clipped to the image.
+					int left = cx1 * s;
+					int top = cy1 * s;
+					Rectangle cell = new Rectangle(left, top, Math.Min(s, imgWidth - left), Math.Min(s, imgHeight - top));
+					Color color = DominantColor(pixels, imgWidth, cell, counts);
+					// Dominant colors darker than 32 in all three channels become (32, 32, 32), so
+					// a fill never goes below that level.
 					if (color.R < 32 && color.G < 32 && color.B < 32)
 					{
 						colors[cx1, cy1] = Color.FromArgb(32, 32, 32);
